The general page test picks a throwaway language and saves it, but its cleanup only removes the change handler, resets the running language and deletes the language file. The saved choice stays behind and names a file that no longer exists, so a later test or a second run on the same settings can start with that language already chosen and fail for the wrong reason. The test should leave no saved language choice behind, whether it passes or fails. It should also check that turning the choice off again is really saved and shown.

The test saves a language choice through the page and then confirms that it is stored: after the globalization settings are reloaded, IfOverwriteLanguageSettings is true and LanguageName is "Testish", and a newly opened page shows "Testish" too. That is what the test wants to prove, but it also means the choice lives outside the test's own objects. Anything that reads those settings afterwards gets it.

The finally block does not deal with that. It unhooks the counter, calls ChangeUILanguage with an empty string and deletes the language file. Its comment says that removing the handler and the file keeps later tests from seeing this language, and the header says that the block removes both whatever the outcome. The comment's claim is too strong. ChangeUILanguage probably affects only the running language, since the stored choice goes through the page's Apply, so after a passing run the settings still point at "Testish" while the file of that name is gone.

The test is its own first victim. Before choosing anything it asserts that the language box is disabled, and that holds only while no choice is stored. Take a run that starts with IfOverwriteLanguageSettings false: the box is disabled, the test goes on, and it ends with the flag true. If the next run meets the same settings, the page opens with the choice in force, combo.Enabled is true, and Assert.False(combo.Enabled) fails although the page is fine. With the choice taken back at the end, the flag is false again and the second run starts where the first did.

The shared base class may reset some settings between tests; that still has to be checked. I do not want to lean on it either way. This test is the one that makes the choice, and its finally block already takes responsibility for the other two things it introduces, so the third belongs there as well. If a reset exists elsewhere, the extra step only takes the choice back sooner.

For taking the choice back I go through the page rather than assigning to ClientRegistry. The test only ever reads IfOverwriteLanguageSettings and LanguageName, and I do not know that setting them would write anything to storage. Clearing cbUseDefault on a fresh CtrlGeneral and calling Apply is the exact reverse of how the choice is made, and it uses only steps the test already relies on. It also exercises a path worth covering: the test checks that a choice can be switched on, and the reverse deserves the same check.

That gives one small helper with two uses. It reloads the globalization settings first and returns true at once when no choice is stored, so the cleanup after a passing run does not open and apply another page. Otherwise it clears the check box and returns what Apply reports. In the body I assert that result, reload, and require IfOverwriteLanguageSettings to be false; then a new page must show the check box cleared and the language box disabled. I make no claim about LanguageName at that point, because the page may reasonably remember the last name while ignoring it.

In the finally block I ignore the helper's result on purpose. An assertion there would replace the failure that brought us into the block with a less useful one. An exception from opening or applying a page could still do that, but it must not cost us the rest of the cleanup, so the helper runs in an inner try whose finally resets the running language and deletes the file. The handler is removed before any of this, which keeps the extra Apply from reaching the counter.

Order matters too. The stored choice has to go while the language file still exists. The page probably builds its language list from the files in that folder, and opening it with a stored name that has no file is the very state I want to avoid. If the test fails right after the choice is saved, the helper sees the flag set and clears it; if it fails before any language is picked, the helper finds nothing and returns.

I also want the starting point stated more plainly. Next to the check that the language box is disabled, the test should require cbUseDefault to be unchecked, so a leftover choice is reported as just that. It should require the string for STR_LANGUAGE_SETTINGS to differ from "Sprache" as well. If the throwaway language were already in use, finding "Sprache" after Apply would prove nothing about the change.

The comments need to follow. The header should say that the finally block also takes the choice back, and the comment in the block should give the reason for the order. No existing assertion is dropped or loosened. What the test pins down in addition is the round trip: off at the start, on after the choice, and off again in both the stored settings and a new page.

@@ -2,8 +2,8 @@
  * Covers the parts of the general page: editor font, entity and item names, look and feel, and
  * language. Edits go into nested controls found by field name, Apply saves them, and each part's
  * config is reloaded to check what was stored. A throwaway language file and a counter on
- * LanguageChanged show when a language change is raised. The finally block removes both whatever
- * the outcome.
+ * LanguageChanged show when a language change is raised. The finally block takes the stored
+ * language choice back and removes both whatever the outcome.
  */
 using System.Drawing;
 using System.IO;
@@ -66,9 +66,14 @@
 				Assert.Equal("Client", Field<TextEdit>(Field<CtrlEntityName>(reloaded, "m_ctrlEntityName"), "txtCO").Text);
 				var language = Field<CtrlLanguage>(reloaded, "m_ctrlLanguage");
 				var combo = Field<ComboBoxEdit>(language, "cboLanguage");
+				var choose = Field<CheckEdit>(language, "cbUseDefault");
+				// No choice may be stored yet; one left by an earlier run would show here.
+				Assert.False(choose.Checked);
 				// The language box stays disabled until cbUseDefault is checked.
 				Assert.False(combo.Enabled);
-				Field<CheckEdit>(language, "cbUseDefault").Checked = true;
+				// The test's own text must not be in use yet, or finding it later proves nothing.
+				Assert.NotEqual("Sprache", LanguageService.GetString("STR_LANGUAGE_SETTINGS"));
+				choose.Checked = true;
 				Assert.True(combo.Enabled);
 				combo.SelectedItem = "Testish";
 				Assert.True(reloaded.Apply());
@@ -82,13 +87,31 @@
 				Assert.True(ClientRegistry.IfOverwriteLanguageSettings);
 				Assert.Equal("Testish", ClientRegistry.LanguageName);
 				Assert.Equal("Testish", Field<ComboBoxEdit>(Field<CtrlLanguage>(Open(new CtrlGeneral()), "m_ctrlLanguage"), "cboLanguage").SelectedItem);
+
+				// Clearing the check box takes the choice back, both in the stored settings and in a
+				// newly opened page.
+				Assert.True(DropLanguageChoice());
+				ClientRegistry.LoadGlobalization();
+				Assert.False(ClientRegistry.IfOverwriteLanguageSettings);
+				language = Field<CtrlLanguage>(Open(new CtrlGeneral()), "m_ctrlLanguage");
+				Assert.False(Field<CheckEdit>(language, "cbUseDefault").Checked);
+				Assert.False(Field<ComboBoxEdit>(language, "cboLanguage").Enabled);
 			}
 			finally
 			{
-				// Removing the handler and the file keeps later tests from seeing this language.
+				// Removing the handler, the stored choice and the file keeps later tests and later
+				// runs from seeing this language. The choice goes while the file it names still
+				// exists, and its result is not asserted, so an earlier failure stays the one shown.
 				LanguageService.LanguageChanged -= count;
-				LanguageService.ChangeUILanguage(string.Empty);
-				File.Delete(languageFile);
+				try
+				{
+					DropLanguageChoice();
+				}
+				finally
+				{
+					LanguageService.ChangeUILanguage(string.Empty);
+					File.Delete(languageFile);
+				}
 			}
 		}
 
@@ -118,5 +141,20 @@
 			Assert.False(Field<CtrlEntityName>(page, "m_ctrlEntityName").Visible);
 			Assert.False(Field<CtrlItemName>(page, "m_ctrlItemName").Visible);
 		}
+
+		// Takes a stored language choice back the way a user would, through the page. Returns what
+		// Apply reports, or true when no choice is stored and there is nothing to do.
+		private bool DropLanguageChoice()
+		{
+			ClientRegistry.LoadGlobalization();
+			if (!ClientRegistry.IfOverwriteLanguageSettings)
+			{
+				return true;
+			}
+			CtrlGeneral page = Open(new CtrlGeneral());
+			var language = Field<CtrlLanguage>(page, "m_ctrlLanguage");
+			Field<CheckEdit>(language, "cbUseDefault").Checked = false;
+			return page.Apply();
+		}
 	}
 }
